Several UI interface tests change shared state and only put it back on their last line, so a test that fails partway leaves the damage behind. The payment test flag and `Time.timeScale` are static. If a test stops while time is paused, the next test's timed startup checks stall. One test empties the project's login reward config on disk and only rewrites it through the code under test. Another leaves banner files in the served www root. Each test should leave this state as it found it, whether it passes or fails, so one failure cannot break later tests or corrupt the project.

The base class already has a clear rule. `Close` puts back three statics a test can change: the server parameters, the `CX` flag and `Application.loadedLevelName`. The class comment gives the reason: all three are static and would otherwise carry into the next test. Several tests break that rule for other shared state. They undo their changes only on their final lines, so an assertion failure halfway through skips the undo.

The payment test flag is the first case. `PayingForResurrectionSpendsOrBuysTheShortfall` calls `PaymentSdk.SetPaidForTest(true)`, then makes two assertions, then calls `SetPaidForTest(false)`. If either assertion fails, the flag stays on. `APaymentPausesTheRunningGameAndItsResultReachesTheGame` does use try/finally, and its comment says a stuck flag would leave later payments succeeding. So the risk is already accepted in this file, but it is handled in only one test. Clearing the flag in `Close` covers every test, including any written later. That matches how `CX` is handled there.

The time scale is the second case. `GameStatePausesResumesAndRestores` calls `PauseGame` and asserts that `Time.timeScale` is 0. Its next check fails if `PauseGame` wrongly returns true a second time. A failure there leaves the scale at 0. `ScenesLoadWithTheirIdsPanelsAndProgress` sets `Time.timeScale = 0` directly and relies on `GotoMenuScene` to restore it. If that restore is the thing that breaks, the scale stays 0. The start test is named "checks achievements a second later" and waits eight frames for keys to appear. That wait probably rests on scaled time, so with a scale of 0 the keys would never appear. One real failure would then spread into unrelated failures. Setting `Time.timeScale = 1` in `Close` stops that. All the tests start from 1 anyway: the start test never touches the scale, and `GotoMenuScene` is expected to restore 1.

I considered a try/finally around each place that pauses time. There are several such places, including the `PauseGame` call in the store test. A future test could easily miss one. `Close` is the one place every test passes through, probably through the base class's teardown, so it is the right place for statics. The flag reset sits next to the `CX` reset, and the comment explains both new lines.

Files cannot go in `Close`, because their paths are local to each test. `PagesOpenByTheServerPageData` reads `LoginRewardConfig.json` from the project's Resources folder, overwrites it with "[]", and relies on `WriteLoginReward` to restore the content. This is the worst leak in the file. Suppose `WriteLoginReward` throws or writes nothing. The project's real config is then left as "[]" on disk. The next run parses `days` as an empty list, empties the file again, and may even pass against that empty list, so the corruption would go unnoticed. I will keep the original text, parse `days` from it, and write it back in a finally block. The assertion inside the try stays unchanged: the days rewritten by `WriteLoginReward` must equal the days read before. Writing back the exact original text also undoes any formatting difference the rewrite introduces, so the file is unchanged after a passing run as well.

`ActivityLogosFillEmptySlotsAndRetryFailedOnes` writes uiinterface_a.png into the www root and, halfway through, writes uiinterface_c.png. It deletes both only on its last two lines. If the first `Assert.True` fails, a is left behind. If a later assertion fails, c is left too. The test deletes c again at its start, so a later run copes. Still, the comment above promises that the test creates and deletes those files itself, and a failure breaks that promise. The fix is to wrap everything after the first write in try, with both deletes in finally. `File.Delete` does nothing when the file is absent, so the finally block is safe even if c was never written.

The scene test has a smaller case of the same kind. It drops quality to level 0 around `GoToLevelModelScene` and sets level 3 straight after the call. If the call throws, quality stays at 0 for every later test. A try/finally around that one call keeps the order the comment describes: quality returns to 3 before the load completes. The restore now also happens on the error path.

Here are two examples. Suppose `GameStatePausesResumesAndRestores` fails on `Assert.False(lt.IsGameRunState() || lt.PauseGame())`. Today `Time.timeScale` stays 0, and so do any other statics the test changed. With the change, `Close` sets it to 1 and clears the payment flag, so the next test starts at a scale of 1 with payments failing. Now suppose `WriteLoginReward` throws. Today the config on disk holds exactly "[]". With the change, finally writes back the text read at the start, byte for byte.

None of this loosens a check. Every assertion stays, with the same values and in the same order. The only differences are that some now sit inside try blocks and that cleanup also runs on failure. The explicit `SetPaidForTest(false)` lines in the two payment tests stay as they are. The one in the resurrection test matters within that test, because later calls there rely on payment failing again. The reset in `Close` only adds a guarantee.

The header comment has to change. It currently lists exactly three statics that `Close` restores, which will be false once `Close` also resets the payment flag and the time scale. I will extend the list and also mention that files written outside the test's own state are put back in finally blocks. Then the stated rule covers everything this pass deals with.

A useful check for this work would be a deliberately failing variant of the login test. After that variant runs, the config on disk must still equal its original text. Likewise, a test that ends with `Time.timeScale` at 0 must be followed by a test that sees 1. I will not add such a self-failing test to the suite. The finally blocks and `Close` make the guarantee by construction, and the existing passing assertions still pin down the behaviour itself.

@@ -4,8 +4,9 @@
  * results back from items, PlayerUtils keys, panel visibility and the log. Server parameters are
  * injected by replacing ServerData's private serverParams through reflection. Panels that a call
  * needs are built on demand with Panel<T> or RunPanel. Close restores the server parameters, the
- * SDK flag and the level name, because all three are static and would otherwise carry into the
- * next test.
+ * SDK flag, the level name, the payment test flag and the time scale, because all of them are
+ * static and would otherwise carry into the next test. Files a test writes outside its own state
+ * (banner images, the login reward config) are put back in finally blocks for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         // LuckyPriceOpensByServerTypesUntilACharge sets this flag to true; clearing it here covers
         // a test that stops partway through.
         JoymentSDK.JoymengSDK.CX = false;
+        // Several tests turn the payment test flag on or stop time with PauseGame or timeScale 0;
+        // a test that fails before undoing either would leave later payments succeeding and the
+        // timed waits of the next test's startup never finishing.
+        PaymentSdk.SetPaidForTest(false);
+        Time.timeScale = 1;
         Application.loadedLevelName = "";
     }
 }
@@ -172,29 +178,38 @@
         string a = Path.Combine(root, "uiinterface_a.png"), c = Path.Combine(root, "uiinterface_c.png");
         Directory.CreateDirectory(root);
         File.WriteAllText(a, "png");
-        // c is deleted so that its load fails and slot 2 stays empty; slot 1 has an empty path and
-        // is never filled.
-        File.Delete(c);
-        UIActivityListPanel list = Panel<UIActivityListPanel>("ActivityList");
-        // The banner texture array is resized to three slots, one for each path.
-        Array.Resize(ref list.bannerTextures, 3);
-        UIActivityManager.Instance.bannerPaths = new List<string> { "http://cdn/uiinterface_a.png", "", "http://cdn/uiinterface_c.png" };
-        lt.InitPKLogo();
-        Frames(5);
-        Texture first = lt.pkActivityLogos[0];
-        Assert.True(first != null && lt.pkActivityLogos[1] == null && lt.pkActivityLogos[2] == null);
-
-        File.WriteAllText(c, "png");
-        // Slot 0 now points at a missing file, yet it keeps its texture because only empty slots
-        // are loaded again; slot 2 now succeeds and is also copied into the list panel's banner.
-        UIActivityManager.Instance.bannerPaths[0] = "http://cdn/missing.png";
-        lt.InitPKLogo();
-        Frames(5);
-        Assert.Same(first, lt.pkActivityLogos[0]);
-        Assert.Same(lt.pkActivityLogos[2], list.bannerTextures[2].mainTexture);
-        Assert.NotNull(lt.pkActivityLogos[2]);
-        File.Delete(a);
-        File.Delete(c);
+        try
+        {
+            // c is deleted so that its load fails and slot 2 stays empty; slot 1 has an empty
+            // path and is never filled.
+            File.Delete(c);
+            UIActivityListPanel list = Panel<UIActivityListPanel>("ActivityList");
+            // The banner texture array is resized to three slots, one for each path.
+            Array.Resize(ref list.bannerTextures, 3);
+            UIActivityManager.Instance.bannerPaths = new List<string> { "http://cdn/uiinterface_a.png", "", "http://cdn/uiinterface_c.png" };
+            lt.InitPKLogo();
+            Frames(5);
+            Texture first = lt.pkActivityLogos[0];
+            Assert.True(first != null && lt.pkActivityLogos[1] == null && lt.pkActivityLogos[2] == null);
+
+            File.WriteAllText(c, "png");
+            // Slot 0 now points at a missing file, yet it keeps its texture because only empty
+            // slots are loaded again; slot 2 now succeeds and is also copied into the list
+            // panel's banner.
+            UIActivityManager.Instance.bannerPaths[0] = "http://cdn/missing.png";
+            lt.InitPKLogo();
+            Frames(5);
+            Assert.Same(first, lt.pkActivityLogos[0]);
+            Assert.Same(lt.pkActivityLogos[2], list.bannerTextures[2].mainTexture);
+            Assert.NotNull(lt.pkActivityLogos[2]);
+        }
+        finally
+        {
+            // Both files are removed even when an assertion above fails, so no banner is left
+            // behind in the served root.
+            File.Delete(a);
+            File.Delete(c);
+        }
     }
 
     [Fact]
@@ -566,8 +581,16 @@
         // The level-model load starts at quality level 0, and quality is set back to 3 before it
         // completes; the test expects no UI music once the level is loaded.
         QualitySettings.SetQualityLevel(0);
-        lt.GoToLevelModelScene();
-        QualitySettings.SetQualityLevel(3);
+        try
+        {
+            lt.GoToLevelModelScene();
+        }
+        finally
+        {
+            // Restored even if the load throws, so quality level 0 does not carry into later
+            // tests.
+            QualitySettings.SetQualityLevel(3);
+        }
         Frames(2);
         Assert.Equal((int)GameModel.LevelModel, Application.loadedLevel);
         Assert.False(Shown("MainPanel"));
@@ -748,12 +771,21 @@
         Assert.Single(SDKManager.instance.sdkInstance.requests, "ShowChargePage");
 
         string logins = Path.Combine(Application.dataPath, "Resources", "LoginRewardConfig.json");
-        List<string> days = JsonMapper.ToObject<List<string>>(File.ReadAllText(logins));
+        string original = File.ReadAllText(logins);
+        List<string> days = JsonMapper.ToObject<List<string>>(original);
         // The file is emptied so that WriteLoginReward has to rewrite it; the test expects the
-        // same day list as before.
+        // same day list as before. The original text is written back in finally, so a failing
+        // rewrite does not leave the project's config empty.
         File.WriteAllText(logins, "[]");
-        lt.WriteLoginReward();
-        Assert.Equal(days, JsonMapper.ToObject<List<string>>(File.ReadAllText(logins)));
+        try
+        {
+            lt.WriteLoginReward();
+            Assert.Equal(days, JsonMapper.ToObject<List<string>>(File.ReadAllText(logins)));
+        }
+        finally
+        {
+            File.WriteAllText(logins, original);
+        }
     }
 
     [Fact]
